When the built-in font resolver is used and no DejaVu files are installed, as on a Windows machine, every face comes back as plain regular Arial. Bold Tahoma headings lose their weight, and Times New Roman body text turns into a sans face. A missing face should be served by the matching serif or sans file in the same style, where the machine has one. Otherwise reports lose their typography.

ResolveTypeface turns every requested family into a DejaVu face name, such as "DejaVuSerif-Bold" or "DejaVuSans-Oblique". GetFont then goes through Folders one folder at a time. Inside each folder it tries the exact face, then DejaVuSans.ttf, then arial.ttf, and only after that moves to the next folder. The second folder is the system fonts folder, which on Windows holds times.ttf, timesbd.ttf, arial.ttf, arialbd.ttf and so on, but no DejaVu faces. So the exact name never matches there, and arial.ttf answers every request. Take "Times New Roman" bold: it resolves to "DejaVuSerif-Bold", and GetFont returns regular arial.ttf. The bold Tahoma of Heading1 resolves to "DejaVuSans-Bold", and it too gets regular arial.ttf. The weight, slant and serif/sans distinction all disappear. The per-folder order causes a second, smaller fault. If the DejaVu folder has DejaVuSans.ttf but lacks the exact face, that regular file wins even when a later folder holds the exact face.

I want GetFont to search in three passes across all folders. The first pass looks for the exact face in every folder. The second looks for the Windows file of the same kind and style: times for Serif, arial for Sans, with "bd", "i" or "bi" added for bold, italic or both. The last pass falls back to DejaVuSans.ttf and then arial.ttf in each folder, in the same order as today. Under this order, "DejaVuSerif-Bold" on a machine without the DejaVu folder gives timesbd.ttf, and "DejaVuSans-Bold" gives arialbd.ttf. On a Linux machine with fonts-dejavu-core, the first pass still finds the exact DejaVu file, so nothing changes there.

One alternative is to have ResolveTypeface return Windows face names directly when the DejaVu folder is missing. But that would make the face names depend on the machine, and the comments and the ResolveTypeface contract describe DejaVu names. Keeping the mapping inside GetFont leaves ResolveTypeface untouched and keeps every face name as it is now. GetFont reads the style back out of the face name. It checks for a "DejaVuSerif" prefix, for "Bold", and for "Italic" or "Oblique". Those are exactly the pieces ResolveTypeface puts together, so the parse cannot drift from what it produces.

Edge cases: a regular Sans request maps to arial.ttf in the second pass, the same file the old code returned, just reached earlier. An empty folder entry is still skipped in every pass. The exception is still thrown only when no folder holds the face, DejaVuSans.ttf or arial.ttf. The styled pass can return a file even when the fallback files are missing too, so the comment above the throw stays true. The header comment describes the fallback as staying within the same folder, which will no longer be true, so it needs rewording. The comment inside the old loop goes away along with the loop.

A test should give the resolver a temporary folder that holds only timesbd.ttf and arial.ttf. It should check that "DejaVuSerif-Bold" returns the timesbd bytes and that "DejaVuSerif-BoldItalic" falls back to arial.ttf. A second folder holding the exact face should win over DejaVuSans.ttf in an earlier folder. Since Folders is a fixed static array, such a test probably needs the folder list made injectable first.

@@ -3,8 +3,8 @@
  * PDFsharp font resolver when no resolver is set and Windows fonts are not in use. DefineStyles
  * has to run on each Document before it renders: the resolver is process-wide and set only once,
  * while the styles belong to the document passed in. The resolver maps every requested family to a
- * DejaVu face name. GetFont then looks for that face's .ttf file in each font folder, falling back
- * to other files in the same folder.
+ * DejaVu face name. GetFont looks for that face's .ttf file in every font folder first, then for the
+ * Windows file of the same kind and style, and only then for a regular DejaVuSans or Arial file.
  */
 using System;
 using System.IO;
@@ -125,16 +125,35 @@
 
             public byte[] GetFont(string faceName)
             {
+                // The exact face is looked for in every folder before any stand-in is taken, so a
+                // regular file in an earlier folder does not hide the face in a later one.
                 foreach (string folder in Folders)
                 {
                     if (string.IsNullOrEmpty(folder)) continue;
-                    // Within one folder, a missing exact face falls back to DejaVuSans.ttf and
-                    // then arial.ttf before the next folder is tried. A bold or italic request can
-                    // therefore be served a regular face, for instance arial.ttf from the Windows
-                    // fonts folder.
                     string file = Path.Combine(folder, faceName + ".ttf");
                     if (File.Exists(file)) return File.ReadAllBytes(file);
-                    file = Path.Combine(folder, "DejaVuSans.ttf");
+                }
+                // Next comes the Windows file of the same kind and style: times*.ttf for Serif,
+                // arial*.ttf for Sans, with "bd", "i" or "bi" for bold, italic or both. For
+                // example, "DejaVuSerif-Bold" gives timesbd.ttf.
+                bool serif = faceName.StartsWith("DejaVuSerif", StringComparison.Ordinal);
+                bool bold = faceName.IndexOf("Bold", StringComparison.Ordinal) >= 0;
+                bool italic = faceName.IndexOf("Italic", StringComparison.Ordinal) >= 0
+                    || faceName.IndexOf("Oblique", StringComparison.Ordinal) >= 0;
+                string styled = (serif ? "times" : "arial")
+                    + (bold && italic ? "bi" : bold ? "bd" : italic ? "i" : "") + ".ttf";
+                foreach (string folder in Folders)
+                {
+                    if (string.IsNullOrEmpty(folder)) continue;
+                    string file = Path.Combine(folder, styled);
+                    if (File.Exists(file)) return File.ReadAllBytes(file);
+                }
+                // Only then is a regular face taken: DejaVuSans.ttf and then arial.ttf, folder by
+                // folder.
+                foreach (string folder in Folders)
+                {
+                    if (string.IsNullOrEmpty(folder)) continue;
+                    string file = Path.Combine(folder, "DejaVuSans.ttf");
                     if (File.Exists(file)) return File.ReadAllBytes(file);
                     file = Path.Combine(folder, "arial.ttf");
                     if (File.Exists(file)) return File.ReadAllBytes(file);
